When a template permission is limited to a named inherited object type, its "applies to" text gives only that type. The rule's inheritance is lost, so a rule reaching only direct children reads the same as one reaching every descendant, and an administrator reviewing a template cannot tell them apart.

Callers should be able to ask for the inheritance to appear alongside the type name, both when creating a permission and for one that already exists, and to tell whether a permission's text is leaving it out. Anyone who does not ask must get the same texts as today.

The "applies to" text has two sources today. If the inherited type name is null or empty, the helper returns what AppliestoString gives for the rule's InheritanceType. Otherwise it returns what AppliestoString gives for the name, and that is all. Nothing on the second path reads InheritanceType, so as soon as a type name is known the inheritance disappears from the display.

The permission text does not have this problem. Even with an object type name in hand, PermissionString.Get also receives the rule's Rights, so both facts can reach the reader. The "applies to" side is the odd one out, and it drops something that matters: whether a rule stops at direct children or goes all the way down decides which objects it touches.

Take two rules with the same rights and access type and the inherited name "User", one inheriting as Children and the other as Descendents, assuming InheritanceType is the platform's usual directory inheritance enumeration, as it probably is. Call AppliestoString's text for "User" U, and its texts for the two inheritance values C and D. Today both permissions have AppliesTo equal to U. With the inheritance requested, they become "U (C)" and "U (D)". Without the request, both stay U.

I don't want to change the text for everybody. The template form puts Permission, Type and AppliesTo straight into its list items, so a new default would alter what every user sees. The existing three-argument constructor therefore stays and passes false to a four-argument one. I prefer an overload to an optional parameter because the old signature survives as it is, including for code compiled against it.

A constructor flag alone is not quite enough. Permissions are built in the template class and the presenter, while the view receives them ready-made as a sequence. A view that wants to offer the fuller text would have to find the display names again, which probably means another lookup. So the object keeps both names it was given, and WithInheritance uses them to produce the other form. It returns the same instance when the requested form is the one it already has. The object's state stays fixed after construction; a setter that rewrote AppliesTo in place would change equality for something that may already sit in a hashed collection.

A rule without an inherited type name needs care. Its AppliesTo already is the inheritance text, so adding the bracketed part would print the same words twice. The early return for a null or empty name stays ahead of the new branch, so such a rule with Children gives C whether or not the inheritance is requested. ShowsInheritance is still true on that object if the caller asked for it, because it records the request and not the shape of the text.

That is why I also want HidesInheritance, which answers the question a view really has: is something missing from this row? It is true only when a type name was supplied and the inheritance was not requested. For the "User" rule above it is true by default and false once the inheritance is shown; for a rule with no type name it is always false. Checking for a null or empty name there uses the same test as the text helper, so the two cannot disagree.

Equality follows from the text, and I leave the comparison itself alone. It looks at Type, Permission and AppliesTo, so the two "User" rules count as equal today when their rights and access type match. In the fuller form they stop being equal, provided C and D differ, which is what someone asking for the distinction would expect. The flag does not join the comparison: a rule with no type name reads the same in both forms, and two objects with identical strings should go on being equal. The comment there needs to say so, since a reader will wonder about it.

Order inside the constructor matters a little more than before. The existing comment warns that the rule must be assigned before the helpers run. The "applies to" helper now depends on ShowsInheritance too, and assigning it late would silently give the short text. I set it next to the rule and widen the comment to cover both.

Saved templates should not be affected. The template class selects RuleInfo back out of its permissions, and WithInheritance passes the same rule object on, so what goes out is the rule and not its display text. One thing still has to be checked: AppliestoString is now asked for an inheritance text for rules that also have a type name, which never happens today. If it rejects some inheritance value, that would surface here, but only for callers who ask for the fuller form.

Tests should pin down the default first: three arguments with a type name give exactly AppliestoString's text for that name, and HidesInheritance is true. Then the fuller form for two inheritance values, checking the bracketed part and that the permissions are no longer equal. A null and an empty name should give identical AppliesTo with and without the request, and HidesInheritance false. Last, WithInheritance(true) followed by WithInheritance(false) should equal the starting permission and carry the same RuleInfo, and asking for the current form should return the same instance.

@@ -3,6 +3,8 @@
  * an "applies to" text. The constructor computes them once and keeps the rule. When a display name
  * is given, AppliestoString or PermissionString formats that name, with PermissionString also
  * taking the rule's rights. Without one, they fall back to the rule's InheritanceType or Rights.
+ * A caller can ask for the inheritance to follow a formatted type name in the "applies to" text; by
+ * default it is left out. The display names are kept so that either form can be built later.
  * Equality and hashing use only the three strings.
  */
 using System;
@@ -12,11 +14,24 @@
   public sealed class TemplatePermission : IEquatable<TemplatePermission>
   {
     private readonly ActiveDirectoryAccessRuleInfo m_ruleInfo;
+    // Kept so that WithInheritance can build the other form from the same names.
+    private readonly string m_objectTypeDisplayName;
+    private readonly string m_inheritedObjectTypeDisplayName;
 
     public TemplatePermission(ActiveDirectoryAccessRuleInfo ruleInfo, string objectTypeDisplayName, string inheritedObjectTypeDisplayName)
+      : this(ruleInfo, objectTypeDisplayName, inheritedObjectTypeDisplayName, false)
+    {
+    }
+
+    // With showInheritance set, AppliesTo gives the rule's inheritance after the inherited type name.
+    public TemplatePermission(ActiveDirectoryAccessRuleInfo ruleInfo, string objectTypeDisplayName, string inheritedObjectTypeDisplayName, bool showInheritance)
     {
       this.m_ruleInfo = ruleInfo;
-      // m_ruleInfo must be assigned before these calls because each helper reads it.
+      this.m_objectTypeDisplayName = objectTypeDisplayName;
+      this.m_inheritedObjectTypeDisplayName = inheritedObjectTypeDisplayName;
+      this.ShowsInheritance = showInheritance;
+      // m_ruleInfo must be assigned before these calls because each helper reads it, and
+      // ShowsInheritance because GetAppliesTo reads it.
       this.Type = GetTemplateType();
       this.AppliesTo = GetAppliesTo(inheritedObjectTypeDisplayName);
       this.Permission = GetPermission(objectTypeDisplayName);
@@ -34,6 +49,19 @@
     public string Permission { get; private set; }
     public string AppliesTo { get; private set; }
 
+    // Records what the caller asked for. Without an inherited type name, AppliesTo is the
+    // inheritance text either way.
+    public bool ShowsInheritance { get; private set; }
+
+    // True when AppliesTo names an inherited type but leaves out how far the rule is inherited.
+    public bool HidesInheritance
+    {
+      get
+      {
+        return !this.ShowsInheritance && !string.IsNullOrEmpty(this.m_inheritedObjectTypeDisplayName);
+      }
+    }
+
     private string GetTemplateType()
     {
       return this.m_ruleInfo.AccessControlType.ToString();
@@ -47,7 +75,13 @@
       {
         return AppliestoString.Get(this.m_ruleInfo.InheritanceType);
       }
-      return AppliestoString.Get(inheritedObjectTypeDisplayName);
+      string appliesTo = AppliestoString.Get(inheritedObjectTypeDisplayName);
+      if (!this.ShowsInheritance)
+      {
+        return appliesTo;
+      }
+      // The type name alone does not say how far the rule reaches, so the inheritance follows it.
+      return string.Format("{0} ({1})", appliesTo, AppliestoString.Get(this.m_ruleInfo.InheritanceType));
     }
 
     private string GetPermission(string objectTypeDisplayName)
@@ -59,6 +93,17 @@
       return PermissionString.Get(objectTypeDisplayName, this.m_ruleInfo.Rights);
     }
 
+    // Gives the same rule and display names with the inheritance shown in or left out of AppliesTo.
+    // This instance never changes, and is returned itself when it already has the requested form.
+    public TemplatePermission WithInheritance(bool showInheritance)
+    {
+      if (this.ShowsInheritance == showInheritance)
+      {
+        return this;
+      }
+      return new TemplatePermission(this.m_ruleInfo, this.m_objectTypeDisplayName, this.m_inheritedObjectTypeDisplayName, showInheritance);
+    }
+
     public bool Equals(TemplatePermission other)
     {
       if (other == null)
@@ -66,7 +111,8 @@
         return false;
       }
       // RuleInfo is not compared, so two different rules that render to the same three strings
-      // count as equal.
+      // count as equal. ShowsInheritance is not compared either; it counts only through the
+      // AppliesTo text it produces.
       return ReferenceEquals(this, other) 
         || this.Type == other.Type && this.Permission == other.Permission && this.AppliesTo == other.AppliesTo;
     }
